The two report queries on quanzheng records, the per-item counts and the employee's own log, each spell out the same time-range rule by hand: the same SQL condition that makes the end day inclusive, and the same conversion of the begin and end text to dates. The contains-style LIKE pattern is also built twice. If the range rule is ever adjusted in one query and not the other, the counts and the log will disagree about which records fall in a period. The rule and the pattern should each be written once and shared, with behaviour unchanged for every caller.

Today Qztjdetail and Qzrzjl each embed the fragment "addtime >= @b AND addtime < @e + interval '1 day'" in their SQL text. Each also passes b = Convert.ToDateTime(begintime) and e = Convert.ToDateTime(endtime) in its anonymous parameter object. The comment that explains why one day is added to the end bound sits only in Qztjdetail. Qzrzjl just says it uses "the same inclusive-end-day range", which is a promise kept only by copying. ContractList and Qztjdetail both wrap their search text as "%" + x + "%".

The weakness is that the period rule is the one thing both reports must agree on. A record added at 18:00 on the end day shows up in the counts and must show up in the log, and nothing ties the two copies together. I want the condition written once as a private constant, the date conversion in one private helper, and the LIKE wrapping in another. Each query then refers to these by name.

I keep the condition in SQL and do not move the "+ 1 day" into C#. Computing e.AddDays(1) in the helper would pass a different parameter value. It would also shift the addition from the database's interval arithmetic to .NET. That is probably equivalent for plain dates, but it is a behaviour change the refactor does not need. A const string concatenated into the verbatim SQL literals keeps the query text equivalent apart from whitespace, and the parameter names @b and @e stay as they are.

Merging the parameter objects is harder. Each method passes an anonymous object to tool, and tool probably binds parameters by property name. I do not try to build a combined parameter bag, because that would depend on how tool reads its argument. Instead the helper hands back b and e through out parameters, and each method still writes its own anonymous object with b and e as shorthand members. Out parameters also avoid tuple syntax, which the file never uses.

Evaluation order deserves care. In Qzrzjl the original object initializer converts emplid first and then the two dates. If the date parsing moved ahead of it, a request with both a bad emplid and a bad date would throw from a different conversion. Both throws are FormatException, but I keep the order anyway. I convert emplid into a local first, then parse the range, so the comment saying a non-numeric emplid throws before the query runs stays true. In Qztjdetail the original order is b, then e, then the ename pattern, and the new code keeps that order.

For an example, take begintime "2024-03-01" and endtime "2024-03-31". Under the present lines both reports bind b = 2024-03-01 00:00 and e = 2024-03-31 00:00, and the database compares addtime with 2024-04-01 00:00 as the exclusive upper bound. A record at 2024-03-31 18:00 is counted, and one at 2024-04-01 00:00 is not. Under the new lines both methods take that condition from the one constant and get b and e from the one helper, so the same values are bound and the same rows come back. For the pattern, ename "" gives "%%" today and still gives "%%", which matches every non-null emplname. A null ename also concatenates to "%%" in both versions. Like "A12" becomes "%A12%" in ContractList, as before.

The comments move with the logic. The explanation of the exclusive upper bound and the parse failure goes onto the constant and the helper. Qztjdetail loses its local copy of that comment. The ContractList comment about wrapping in % now refers to the shared pattern helper. The Qzrzjl remark about the same range as Qztjdetail becomes literally true, since both read one definition. The file header still describes the behaviour correctly.

The class is partial, so other parts may already declare members. I pick specific names, AddtimeInRange, ParseTimeRange and LikeAnywhere, rather than generic ones like Contains that could clash. All three are private, so no caller sees a new name. AddQuanzheng, ContractList, Qztjdetail, Qzrzjl and Delqzrz keep their signatures. The controller calls go on compiling and getting the same lists, counts and row numbers. Delqzrz uses current_date rather than a caller-supplied range, so it stays outside this change.

A test should pin down, for both reports against the same seeded data, that a record at the last minute of the end day is included and a record at midnight of the following day is excluded. It should also check that an unparsable begintime or endtime still throws from both methods, and that a non-numeric emplid in Qzrzjl throws before any query reaches the store. For ContractList, an empty like should still return the first ten rows ordered by signdate.

@@ -17,6 +17,31 @@
     public partial class AddQuanzhengDAL
     {
         /// <summary>
+        /// 时间段条件：addtime 落在 @b 起至 @e 当天（含）之间。Adding one day to the midnight of
+        /// @e gives an exclusive upper bound, so records from anywhere in the end day are included.
+        /// </summary>
+        private const string AddtimeInRange = "addtime >= @b AND addtime < @e + interval '1 day'";
+
+        /// <summary>
+        /// Converts the begin and end text of a time range to the @b and @e values used with
+        /// AddtimeInRange. Converting begintime or endtime throws if either is not a parsable date.
+        /// </summary>
+        private static void ParseTimeRange(string begintime, string endtime, out DateTime b, out DateTime e)
+        {
+            b = Convert.ToDateTime(begintime);
+            e = Convert.ToDateTime(endtime);
+        }
+
+        /// <summary>
+        /// Wraps text in % on both sides for a LIKE match, so an empty string matches every
+        /// non-null value.
+        /// </summary>
+        private static string LikeAnywhere(string text)
+        {
+            return "%" + text + "%";
+        }
+
+        /// <summary>
         /// Inserts one quanzheng row from the given fields and returns tool.Execute's affected-row
         /// count.
         /// </summary>
@@ -30,25 +55,23 @@
         public static IList<ContractModel> ContractList(int nowpage, string data, string like)
         {
             // The page number becomes an offset of (nowpage-1)*10, clamped at zero. Page 3 skips
-            // 20 rows, and page 0 or a negative page gives the first page. Wrapping like in % on
-            // both sides makes an empty string match every row with a non-null contract number or
-            // address.
+            // 20 rows, and page 0 or a negative page gives the first page. LikeAnywhere makes an
+            // empty string match every row with a non-null contract number or address.
             return tool.QueryList<ContractModel>(data, @"SELECT id, contractno, address, buyer, seller, signdate FROM contract
                 WHERE contractno LIKE @like OR address LIKE @like ORDER BY signdate DESC, id DESC LIMIT 10 OFFSET @skip",
-                new { like = "%" + like + "%", skip = Math.Max(nowpage - 1, 0) * 10 });
+                new { like = LikeAnywhere(like), skip = Math.Max(nowpage - 1, 0) * 10 });
         }
 
         /// <summary>各操作项目的券证数，“项目:数量”；ename 为空时统计全部员工</summary>
         public static List<string> Qztjdetail(string emplid, string data, string begintime, string endtime, string ename)
         {
             var counts = new List<string>();
-            // Adding one day to the midnight of endtime gives an exclusive upper bound, so records
-            // from anywhere in the end day are counted. Converting begintime or endtime throws if
-            // either is not a parsable date.
+            DateTime b, e;
+            ParseTimeRange(begintime, endtime, out b, out e);
             DataTable dt = tool.Query(data, @"SELECT chaozuoxiangmu, count(*) AS n FROM quanzheng
-                WHERE addtime >= @b AND addtime < @e + interval '1 day' AND emplname LIKE @ename
+                WHERE " + AddtimeInRange + @" AND emplname LIKE @ename
                 GROUP BY chaozuoxiangmu ORDER BY chaozuoxiangmu",
-                new { b = Convert.ToDateTime(begintime), e = Convert.ToDateTime(endtime), ename = "%" + ename + "%" });
+                new { b, e, ename = LikeAnywhere(ename) });
             foreach (DataRow row in dt.Rows)
             {
                 // Each group becomes text like "项目A:5", the item name and its count joined by a
@@ -63,9 +86,12 @@
         {
             // It uses the same inclusive-end-day range as Qztjdetail, but only for the given
             // employee. A non-numeric emplid throws in Convert.ToInt32 before the query runs.
+            int empl = Convert.ToInt32(emplid);
+            DateTime b, e;
+            ParseTimeRange(begintime, endtime, out b, out e);
             return tool.QueryList<QzrzjlModel>(data, @"SELECT id, emplname, chaozuoxiangmu, buy, sell, wydz, addtime FROM quanzheng
-                WHERE emplid = @emplid AND addtime >= @b AND addtime < @e + interval '1 day' ORDER BY addtime DESC",
-                new { emplid = Convert.ToInt32(emplid), b = Convert.ToDateTime(begintime), e = Convert.ToDateTime(endtime) });
+                WHERE emplid = @emplid AND " + AddtimeInRange + @" ORDER BY addtime DESC",
+                new { emplid = empl, b, e });
         }
 
         /// <summary>只能删除本人当日的记录</summary>
